Two tests on shipped data are harder to read than what they check. The help page test packs three conditions into one negated expression, so a reader has to invert it to see when a key fails. The clipboard test repeats the steps that find a header offset and decode the bytes there, and it checks the two ends of the html in separate ways. Make each assertion state one plain claim, with the reading steps written once. Every existing check must stay at least as strict, and the same keys must still be reported.

The help page test builds its list of failures from a lambda of the form not (found and parses and is https). The comment above it states the rule the other way round: a key fails if it is missing, does not parse, or has the wrong scheme. Both say the same thing, but a reader has to apply the negation to three terms, two of which declare out variables, before seeing that they agree. The result also goes into a variable called missing, although it holds keys that are present with a bad value as well.

The clipboard test has a related problem. Its local function Offset does the regex work, and then each slice decodes bytes in its own way: the StartHTML check passes an index and a count of 5 to GetString, while the fragment check uses a range over the array. The closing tag is checked against text, a decoded copy of the whole clip, which otherwise exists only to feed the regex. So three assertions about byte ranges are written in three styles, and the reader has to work out that they rest on the same header.

For the help pages I move the question of whether a string is an https address into IsHttpsAddress and leave the lookup in the lambda. The condition then reads as the comment does: the key is not found, or its address is not https. I keep the lookup out of the helper because the helper then needs only a string and does not have to name the type that Current returns. The out variable is safe on the right of the or, since that side runs only when TryGetValue returns true.

A present key whose value uses plain http shows that the outcome holds. Under the present lines the lookup and the parse both give true, the scheme comparison gives false, the conjunction is false and the negation puts the key in the list. Under the new lines the first operand is false, IsHttpsAddress returns false, its negation is true, and the key is in the list again. A missing key short-circuits in both forms and is reported in both. A value that does not parse makes TryCreate return false, which also leads to the same result.

For the clipboard I use two static helpers. HeaderOffset holds the regex and the parse, with the same pattern and the same ten-digit rule, and TextBetween decodes the bytes between two named offsets. The html element and the fragment are then both read by naming their start and end headers. Keeping Offset as a local function and adding a second one beside it would also work, but it would leave the parsing inside the test body, and that is the part I want out of the way of the claims.

The order of the assertions needs care. Once the html is sliced from StartHTML to EndHTML, an EndHTML beyond the array makes the slice throw a range exception instead of failing as a comparison. I therefore check that EndHTML equals clip.Length first. After that passes, the slice ends exactly where the clip ends, so looking for the closing tag at the end of the slice is the same claim as looking for it at the end of the whole text. The fragment check comes last and keeps its meaning.

The kind of string comparison matters too. Today the opening tag is compared with Assert.Equal, which is exact, while the two-argument EndsWith compares by the current culture. Culture rules can ignore some invisible characters, so a plain StartsWith would be weaker than the present check. I pass StringComparison.Ordinal to both calls. That keeps the opening check exact and makes the closing one slightly stricter, which is right for markup.

The body used in the test shows why the slices must stay on bytes. It is 37 characters long, but the euro sign takes three bytes, so it is 39 bytes in UTF-8. If the header gives StartFragment as 0000000200 and EndFragment as 0000000239, the present lines decode bytes 200 up to 239 and get the body back, and TextBetween decodes the same range. An EndFragment counted in characters would be 237, which cuts the closing paragraph tag short, and the comparison with body fails before and after.

One behaviour I leave alone on purpose: when a header line is absent or malformed, the captured group is empty and int.Parse throws a FormatException. That still fails the test, so I carry it over unchanged. HeaderOffset also decodes the clip each time it is called, where today the text is decoded once up front. For a snippet this small that is negligible, and it saves passing a second copy of the same data around. Since these are tests themselves, no further test is needed; what has to hold is that all four clipboard claims and the full key list are still asserted.

@@ -40,13 +40,15 @@
     public void Help_pages_give_a_web_address_for_each_key_the_code_reads()
     {
         var pages = HelpArticleProvider.Current;
-        // A key fails if it is missing, if its value does not parse as an absolute URI, or if its
-        // scheme is not https. Collecting the failures lets one assertion list every bad key at
-        // once.
-        var missing = KeysTheCodeReads.Where(key => !(pages.TryGetValue(key, out var address)
-            && Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps));
-        Assert.Empty(missing);
+        // A key fails if it is missing or if its value is not an https address. Collecting the
+        // failures lets one assertion list every bad key at once.
+        var failing = KeysTheCodeReads.Where(key => !pages.TryGetValue(key, out var address) || !IsHttpsAddress(address));
+        Assert.Empty(failing);
     }
+
+    /// <summary>True when the text parses as an absolute URI whose scheme is https.</summary>
+    private static bool IsHttpsAddress(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
 
     [Fact]
     public void Clipboard_header_offsets_point_at_the_html_and_the_fragment()
@@ -55,19 +57,30 @@
         // short of the real positions. The checks slice the byte array, not the string.
         const string body = "<p>Payment is due in 14 days: 5 €</p>";
         var clip = Encoding.UTF8.GetBytes(WordHtmlClipboardWriter.BuildClipboardHtml("<style>p{}</style>", body));
-        var text = Encoding.UTF8.GetString(clip);
+
+        // EndHTML equals the total byte length, so nothing follows the closing tag. This comes
+        // first because the slice below relies on it.
+        Assert.Equal(clip.Length, HeaderOffset(clip, "EndHTML"));
+        // The bytes between StartHTML and EndHTML must run from the opening tag to the closing one.
+        var html = TextBetween(clip, "StartHTML", "EndHTML");
+        Assert.StartsWith("<html", html, StringComparison.Ordinal);
+        Assert.EndsWith("</html>", html, StringComparison.Ordinal);
+        // The bytes between StartFragment and EndFragment must be exactly the body passed in, with
+        // no style or wrapper markup.
+        Assert.Equal(body, TextBetween(clip, "StartFragment", "EndFragment"));
+    }
+
+    /// <summary>The clipboard bytes from one named header offset up to another, decoded as UTF-8.</summary>
+    private static string TextBetween(byte[] clip, string startName, string endName) =>
+        Encoding.UTF8.GetString(clip[HeaderOffset(clip, startName)..HeaderOffset(clip, endName)]);
+
+    /// <summary>The byte offset that the clipboard header gives under a name.</summary>
+    private static int HeaderOffset(byte[] clip, string name)
+    {
         // Each header line must read "Name:" followed by exactly ten digits, with an optional
         // trailing \r. Multiline makes ^ and $ match each line on its own.
-        int Offset(string name) => int.Parse(Regex.Match(text, $"^{name}:(\\d{{10}})\r?$", RegexOptions.Multiline).Groups[1].Value);
-
-        // StartHTML is a byte offset, and the five bytes there must spell "<html".
-        Assert.Equal("<html", Encoding.UTF8.GetString(clip, Offset("StartHTML"), 5));
-        // The bytes between StartFragment and EndFragment must be exactly the body passed in, with
-        // no style or wrapper markup.
-        Assert.Equal(body, Encoding.UTF8.GetString(clip[Offset("StartFragment")..Offset("EndFragment")]));
-        // EndHTML equals the total byte length, so nothing follows the closing tag.
-        Assert.Equal(clip.Length, Offset("EndHTML"));
-        Assert.EndsWith("</html>", text);
+        var line = Regex.Match(Encoding.UTF8.GetString(clip), $"^{name}:(\\d{{10}})\r?$", RegexOptions.Multiline);
+        return int.Parse(line.Groups[1].Value);
     }
 
     [Fact]
